The add-contact dialog always offers Add, even when the name field is empty or holds only spaces. When it is opened from the menu, the name starts blank, so the first thing the user sees is an active Add command that can only fail. Enter on the message field also tries to add with no name, and the user only learns of the problem from a notice. Add should be greyed out while the name is blank and come back as soon as something is typed. Enter on the message field should then return to the name instead of attempting the add.

The dialog has two fields, the contact's name in txtName and the request message in txtMsg. It also has two softkey menu items: menuItem1 is Add and menuItem2 is Cancel. RefleshData fills the name with whatever the caller passes and puts the default request message into txtMsg. From the menu the caller passes an empty string; from a link it passes the requested name. Nothing anywhere touches menuItem1.Enabled, so Add is available from the moment the dialog opens, whatever the name field holds.

When Add is pressed, menuItem1_Click trims the name and runs it through ValidUtils.IsValidSkypeName and IsLogicValidSkypeName. If either check does not return STATUS_OK, it puts the focus back on the name and returns. The class comment says ValidUtils shows the notice, so an empty name probably produces a validation message box. This is the only feedback the user gets. The dialog lets the user issue a command it already knows cannot succeed, and then reports the failure afterwards.

The keyboard path has the same problem. In TextBox_KeyDown, Enter on txtMsg calls menuItem1_Click directly. A user who opens the dialog from the menu, skips the name with Down, and presses Enter at the end of the message gets the same failure notice.

What I want is plain enable/disable state on the Add command, driven by whether the trimmed name is non-empty. On a device with softkeys, a greyed-out left softkey is the usual way to say "not yet". It costs nothing to keep it current, because the only input that matters is txtName.Text.

I considered running the full ValidUtils checks on every keystroke and enabling Add only for a fully valid name. I am rejecting that. Those checks probably show their own notices, so calling them from TextChanged would pop messages while the user is still typing. IsLogicValidSkypeName also looks at the contact list and the user's own name, which is more work than a keystroke handler should do. The blank test is cheap and silent, and it covers the one case that is certain to fail. Everything else stays with menuItem1_Click exactly as it is today, notices included.

The state lives in one small private method, UpdateAddCommand. It sets menuItem1.Enabled to whether txtName.Text.Trim() has any characters. I use Trim for the same reason menuItem1_Click uses it: a name of only spaces trims down to an empty string and would fail the same way. A name with stray leading or trailing spaces still enables Add, and the existing trim in menuItem1_Click cleans it up as before.

The method runs from a TextChanged handler on txtName, wired in InitializeComponent next to the existing KeyDown and Enter handlers for that box. A new handler, txtName_TextChanged, only calls UpdateAddCommand. I keep it separate from the shared TextBox_ handlers because txtMsg has no bearing on whether Add makes sense.

RefleshData also has to call UpdateAddCommand explicitly. It sets txtName.Text, which normally raises TextChanged. But when the constructor passes "" into a box that is already empty, the text does not change, no event fires, and Add would keep its default enabled state. That is exactly the menu case this feature exists for. RefleshData is also called a second time by the contact list right after construction, with the same name. The explicit call makes the state correct no matter how many times it runs or whether the text actually changed. I will update its summary to say so.

For the keyboard, Enter on txtMsg now checks menuItem1.Enabled. If Add is enabled it calls menuItem1_Click as before. If not, it moves the focus to txtName and puts the caret at the end of whatever is there. The Enter handler on txtName already scrolls it into view through ScrollControlIntoView, so the user lands on the field that needs attention even when the panel is scrolled. Enter and Down on txtName keep moving forward, Up keeps moving back, and Escape keeps cancelling; none of those depend on the name. The summary of TextBox_KeyDown needs its sentence about Enter on the message extended, otherwise it becomes inaccurate.

menuItem1_Click itself stays unchanged. Once Add is disabled it can only be reached with a non-blank name, but I keep the full validation there. A non-blank name can still break the naming rules, be the user's own name, or already be in the list, and those notices still come from ValidUtils. Keeping the checks also means that if anything else ever calls the handler, it cannot write an OK result for a bad name. I will extend its summary to mention that Add stays greyed while the name is blank.

The result contract with the caller does not change. RefleshData still starts TempDataModel.ExeRlt at CANCEL. menuItem2_Click and Escape still write CANCEL. Only a successful menuItem1_Click writes SkypeName, FullName, AddMsg and then OK. The contact list keeps reading the same fields after ShowDialog, and the constructor and RefleshData keep their signatures.

Two examples. Opened from the menu with "": today txtName is empty and Add is enabled. Pressing Add trims to "", the name check fails, the notice probably appears, and the focus returns to the name. With the change, Add is greyed as soon as the constructor's RefleshData runs, and pressing Enter in the message field moves the focus to the name. Typing "e" raises TextChanged, "e".Trim() is non-empty, and Add enables; deleting it disables Add again. Opened from a link with "echo123": today and after, Add is enabled from the start and pressing it runs the same checks with the same outcome. A name of "   " behaves like "" after the change, because it trims to nothing.

One edge case is the timing inside the constructor. InitializeComponent wires TextChanged before RefleshData runs, so a non-empty name raises the event during construction. That is harmless, because menuItem1 already exists and UpdateAddCommand only touches its Enabled property. The explicit call right after is redundant in that case, and that is fine.

A test should pin down four things. A dialog created with "" has menuItem1 disabled. Setting txtName to "   " keeps it disabled, and setting it to "echo123" enables it. A dialog created with a name starts enabled. Enter on txtMsg with a blank name leaves ExeRlt at CANCEL and puts the focus on txtName. The existing job tests already obtain the form through App.Form, so they should be able to drive these states the same way.

@@ -87,6 +87,7 @@
             // 
             this.txtName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox_KeyDown);
             this.txtName.Enter += new System.EventHandler(this.TextBox_Enter);
+            this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
             // 
             // txtMsg
             // 
@@ -116,13 +117,15 @@
 
         /// <summary>
         /// Fills the name and the default request message. The result starts as CANCEL, so closing
-        /// the dialog any other way than Add adds nothing.
+        /// the dialog any other way than Add adds nothing. Add starts enabled only when the name is
+        /// not blank; an unchanged name raises no TextChanged, so the state is set here as well.
         /// </summary>
         public void RefleshData(string name)
         {
             txtName.Text = name;
             txtMsg.Text = ResourceManager.Instance.GetResourceString("add_im_contact_send_msg_default");
             DataRepository.Instance.TempDataModel.ExeRlt = ExeResult.CANCEL;
+            UpdateAddCommand();
         }
 
         private void SkypeContactAddForm_Load(object sender, EventArgs e)
@@ -134,7 +137,8 @@
 
         /// <summary>
         /// Add. The name must pass the name rules and be neither the user's own name (SM-55) nor a
-        /// contact already in the list (SM-32); ValidUtils shows the notice.
+        /// contact already in the list (SM-32); ValidUtils shows the notice. Add stays greyed out
+        /// while the name is blank, so a blank name does not get this far from the menu.
         /// </summary>
         private void menuItem1_Click(object sender, EventArgs e)
         {
@@ -163,13 +167,21 @@
         }
 
         /// <summary>
-        /// Enter and Down go to the next field, Enter on the message adds, Up goes back and Escape
-        /// cancels.
+        /// Enter and Down go to the next field, Enter on the message adds (or goes back to the name
+        /// while it is blank and Add is greyed out), Up goes back and Escape cancels.
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter && sender == txtMsg)
-                menuItem1_Click(sender, e);
+            {
+                if (menuItem1.Enabled)
+                    menuItem1_Click(sender, e);
+                else
+                {
+                    txtName.Focus();
+                    txtName.SelectionStart = txtName.Text.Length;
+                }
+            }
             else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
                 mainPanel.SelectNextControl((Control)sender, true, true, false, false);
             else if (e.KeyCode == Keys.Up)
@@ -186,6 +198,23 @@
             mainPanel.ScrollControlIntoView((Control)sender);
         }
 
+        /// <summary>
+        /// Keeps Add in step with the name while it is typed.
+        /// </summary>
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAddCommand();
+        }
+
+        /// <summary>
+        /// Add is offered only when the name holds something besides spaces; the full name checks
+        /// still run when it is pressed.
+        /// </summary>
+        private void UpdateAddCommand()
+        {
+            menuItem1.Enabled = txtName.Text.Trim().Length > 0;
+        }
+
         protected override void SetUIforPortrait(int panelHeight)
         {
             Arrange(panelHeight);
